The grid layout preview draws every cell in the same way, so a view that uses it cannot point out which placeholder it is talking about, for instance the one whose settings are being edited. Please let users of the control set a zero-based HighlightedCellIndex, bindable from XAML, that makes that placeholder's cell stand out by fading the others. It should work whether it is set before or after the control loads, and survive a change of layout. By default, or when the index matches no cell, the preview must look as it does today.

The control turns a GridConfigurationViewModel into a small picture: one Border per placeholder, laid out in LayoutRoot. The only input it takes is GridConfiguration, registered as a dependency property with OnGridConfigurationChanged as its callback. Nothing in that input says that one cell matters more than another, so a surrounding view that works on a single placeholder has no means of showing which one it is. The picture tells the user the shape of the layout and nothing more.

The natural way to name a cell is its position in the placeholder list. The rebuild passes Placeholders.Count to InitGrid, so there are as many cells as placeholders, and the header comment describes one Border per placeholder. An integer index therefore identifies a cell without asking the view model to carry any selection state. That matters, because a layout describes a shape and may well be shared by several previews that want different cells emphasised.

I make the index a dependency property beside GridConfiguration, with the same registration form, so that it can be bound in XAML. Its default is -1, which stands for no highlight. An int defaults to 0 if I give no default value, and that would silently highlight the first cell in every existing use of the control. The explicit default is what keeps present users on the picture they have now.

For the emphasis I considered a second brush for the chosen cell. That forces a colour choice on the control, and any fixed colour can clash with the surroundings, while a configurable brush means one more property that every user has to think about. Fading the other cells avoids this: each cell keeps its own fill, and only its opacity changes. I settle on 0.35 as a private constant, weak enough to recede and strong enough that the shape of the layout stays readable.

Cells that are not faded get their opacity cleared rather than set to 1.0. Both look the same on a plain Border, but a local value of 1.0 would override an opacity coming from a style, if one applies to these cells. Clearing means that a preview without a highlight has no local opacity on its cells at all, just as after a rebuild today. It also undoes an earlier fade when the highlight moves or is switched off.

An index that matches no cell needs a definite meaning. A plain comparison per cell would fade everything for index 7 in a four-cell layout, since no cell equals 7, and the whole preview would look disabled. So I first decide whether the index falls inside the children of LayoutRoot, from 0 up to but not including the count, and fade nothing if it does not. Any negative number behaves like the default -1, so there is no need to reject values or throw.

Take a layout with four placeholders and an index of 2. Today the rebuild creates four cells and positions them, and all four are drawn at the same strength. With the new step, cells 0, 1 and 3 get an opacity of 0.35 and cell 2 has none set, so it stands out. With an index of 4 the range check fails, because 4 is not less than 4, and all four cells keep full strength, as they do with -1.

Timing is the part that is easiest to get wrong. OnGridConfigurationChanged does nothing while the control is not loaded and leaves the drawing to OnLoaded. The index has to follow the same rule: a value assigned in XAML arrives before loading, when the cells have not been built yet. So its callback also returns early in that state, and the load handler applies the index as part of building the cells. The comment on OnLoaded speaks of one change callback and of the configuration only, so I widen it to cover both properties.

A rebuild throws the old cells away and creates new ones, which start without any fade. If the highlight were applied only when the index changes, switching to another layout would lose it. The highlight must therefore be the last step of every rebuild. Today the pair of calls, InitGrid and then SetGridToMatchConfiguration, is written out both in OnLoaded and in OnGridConfigurationChanged. Adding a third call in both places invites one of them to be forgotten later, so I gather the sequence in one private method, RebuildCells, and call it from both.

When only the index changes, a full rebuild would also give the right picture, but it would discard and recreate every Border and all row and column definitions just to alter opacity. If the index follows a selection that moves often, that is needless layout work. UpdateHighlight walks the existing children instead and touches nothing but their opacity. It is the same method that finishes a rebuild, so both paths share one rule for what is faded.

The order in which two bound properties change should not matter either. Suppose the preview moves from a four-cell layout with index 3 to a nine-cell layout with index 8. If the index arrives first, 8 is out of range for four cells and nothing is faded for a moment; the rebuild then applies 8 to the nine new cells. If the layout arrives first, cell 3 of the new layout is highlighted until the index follows. Both orders end with cell 8 standing out.

The case of a null configuration deserves care. The existing callback leaves the current cells untouched then, and I keep the index callback in line with that by returning under the same condition. Otherwise an index change could fade cells that belong to no current layout. Once a configuration is set again, the rebuild reads the index in force at that time, so nothing is lost. The control never resets or clamps the index itself, which leaves a bound source in charge of its own value.

The header comment describes a rebuild as two steps and explains why their order matters. That becomes incomplete, so I extend it with the highlight step and mention that an index change alone runs only that step. The reason for the order still holds: positioning and highlighting both walk the children that InitGrid has just created. The names that exist already stay as they are, and the new property is purely additional, so present uses of the control need no adjustment.

A test needs an STA thread and a loaded control. It should pin down that with the default index no cell has a local opacity, and that index 2 of four fades exactly the other three, whether assigned before or after loading. It should then check that -1 and 4 both restore full strength, that the highlight is present again after the layout is replaced by another, and that changing the index alone keeps the same Border instances. The last check guards the choice not to rebuild. How strong 0.35 looks on the real backgrounds still has to be judged by eye.

@@ -2,9 +2,10 @@
  * Draws a preview of a grid layout: one Border per placeholder of the bound
  * GridConfigurationViewModel, placed in LayoutRoot's rows and columns. The same rebuild runs in
  * OnLoaded and in OnGridConfigurationChanged once the control is loaded. Each rebuild calls
- * InitGrid, which creates the cells, and then SetGridToMatchConfiguration, which sizes the grid
- * and positions those cells; the order matters because positioning walks the children that
- * InitGrid just created.
+ * InitGrid, which creates the cells, then SetGridToMatchConfiguration, which sizes the grid and
+ * positions those cells, and last UpdateHighlight, which fades the cells other than the one at
+ * HighlightedCellIndex; the order matters because the later steps walk the children that
+ * InitGrid just created. A change of the index alone runs only UpdateHighlight.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,25 @@
             new FrameworkPropertyMetadata(OnGridConfigurationChanged));
 
         /// <summary>
+        /// The highlighted cell index property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedCellIndexProperty = DependencyProperty.Register(
+            "HighlightedCellIndex",
+            typeof(int),
+            typeof(GridConfigControl),
+            new FrameworkPropertyMetadata(NoHighlightedCell, OnHighlightedCellIndexChanged));
+
+        /// <summary>
+        /// The default index, which matches no cell and so draws all cells alike.
+        /// </summary>
+        private const int NoHighlightedCell = -1;
+
+        /// <summary>
+        /// The opacity of the remaining cells while one cell is highlighted.
+        /// </summary>
+        private const double FadedCellOpacity = 0.35;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridConfigControl"/> class.
         /// </summary>
         public GridConfigControl()
@@ -48,8 +68,21 @@
         }
 
         /// <summary>
-        /// The change callback returns early while IsLoaded is false, so a configuration assigned
-        /// before loading is drawn only here.
+        /// Gets or sets the zero-based index of the placeholder whose cell is highlighted.
+        /// </summary>
+        /// <value>
+        /// An index into the placeholders of the grid configuration. With -1, the default, or any
+        /// other index that matches no cell, nothing is highlighted.
+        /// </value>
+        public int HighlightedCellIndex
+        {
+            get { return (int)GetValue(HighlightedCellIndexProperty); }
+            set { SetValue(HighlightedCellIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The change callbacks return early while IsLoaded is false, so a configuration or a
+        /// highlighted index assigned before loading is drawn only here.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -59,8 +92,18 @@
                 return;
             }
 
+            RebuildCells();
+        }
+
+        /// <summary>
+        /// Replaces all cells with those of the current configuration, which must not be null. The
+        /// new cells start without any fading, so the highlight is applied again at the end.
+        /// </summary>
+        private void RebuildCells()
+        {
             InitGrid(GridConfiguration.Placeholders.Count);
             SetGridToMatchConfiguration(LayoutRoot);
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -130,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Fades every cell except the one at HighlightedCellIndex. For example, with four cells
+        /// and index 2, cells 0, 1 and 3 are faded; with index 4 none is.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            int highlighted = HighlightedCellIndex;
+            bool hasHighlight = highlighted >= 0 && highlighted < LayoutRoot.Children.Count;
+
+            for (int i = 0; i < LayoutRoot.Children.Count; ++i)
+            {
+                UIElement cell = LayoutRoot.Children[i];
+                if (hasHighlight && i != highlighted)
+                {
+                    cell.Opacity = FadedCellOpacity;
+                }
+                else
+                {
+                    // Clearing also removes the fading left by an earlier highlight.
+                    cell.ClearValue(UIElement.OpacityProperty);
+                }
+            }
+        }
+
         private static void OnGridConfigurationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var control = o as GridConfigControl;
@@ -146,8 +213,24 @@
                 return;
             }
 
-            control.InitGrid(control.GridConfiguration.Placeholders.Count);
-            control.SetGridToMatchConfiguration(control.LayoutRoot);
+            control.RebuildCells();
+        }
+
+        private static void OnHighlightedCellIndexChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var control = o as GridConfigControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            // Without current cells there is nothing to fade; the next rebuild applies the index.
+            if (!control.IsLoaded || control.GridConfiguration == null)
+            {
+                return;
+            }
+
+            control.UpdateHighlight();
         }
     }
 }
